Each background scheduler that the service launches at startup (fan RPM learning, fan startup reassertion, update backup cleanup, crash journal scan, remote alerts, automation) runs only once. If one fails, it stays dead until the service restarts and nothing is logged when it happens. At disposal, that failure also cuts short the waits for the schedulers after it.

A scheduler that fails should be reported in the service log and brought back after a pause, with longer pauses if it keeps failing. One that finishes normally must not run again, and stopping the service must stay prompt.

The host launches six background jobs in a row, each through a bare `Task.Run` whose result goes into a field such as `_fanLearning` or `_automationTask`. Nothing in those launches looks at the outcome. If a `RunAsync` throws, the exception settles in the task and the job is over. The service itself carries on, so from outside it looks healthy while automation or remote alerts have silently stopped.

The only later contact with those tasks in this code is at disposal, where each is given up to three seconds. The comment there describes a second effect: a faulted or cancelled task makes `Wait` throw, the exception is caught, and the waits after it are not performed. So a cleanup job that died hours earlier also takes away the grace period of the crash journal scan, the remote alerts and the automation loop.

Both effects have the same cause: nobody owns the lifetime of these jobs between launch and disposal. I want the host to own it. Each job goes through `StartSupervised`, which keeps the `Task.Run` and hands the work to `SuperviseAsync`. That method awaits the scheduler, decides what its ending means, and either finishes or starts it again.

I considered only splitting the disposal waits so that each has its own catch. That would repair the shutdown symptom and leave a dead scheduler dead, which is the more serious half. I also considered a continuation that merely logs the fault, but a log line does not bring remote alerts back on a machine nobody is watching. A retry inside each scheduler would repeat the same policy in six places, whereas the host already holds every launch and every stop token.

There are three possible endings. A normal return means the job has finished, and the supervisor returns too. That matters for work such as fan reassertion or backup cleanup, which probably completes by design and must not be repeated. An exception once the stop token is cancelled is part of shutdown and ends the supervisor quietly. Any other exception is a failure, to be logged and retried.

I test the token, not the exception type. A scheduler can surface an `OperationCanceledException` that has nothing to do with stopping, for instance when an HTTP request times out inside the remote alert work. Treating every cancellation exception as a shutdown would silently lose the job again. With the filter on `stopToken.IsCancellationRequested`, a timeout while the service is running counts as a failure and leads to a restart.

The pause between attempts starts at 30 seconds and doubles up to 15 minutes. Take an automation scheduler that throws `InvalidOperationException` immediately on every attempt. With the present launch it runs once, `_automationTask` becomes faulted, and no automation runs again for the life of the process. With supervision the pauses are 30, 60, 120, 240, 480 and then 900 seconds, with one error entry per failure. A persistent fault therefore costs about four log entries an hour once the ceiling is reached.

The growing pause should not punish a scheduler that recovered. If an attempt lasted at least 15 minutes before failing, the delay goes back to 30 seconds. Suppose the remote alert loop fails twice at startup, then works for six hours and fails once more. That last failure is followed by a 30-second pause, not by the 120 seconds the sequence had reached. I measure the run with `Environment.TickCount64`, so an adjustment of the system clock does not distort it.

The four schedulers built at launch are constructed inside the delegate, so every attempt gets a fresh object and a constructor that throws is covered as well. Their arguments do not change; only the token passed to `RunAsync` now comes from the delegate's parameter, which is the same token as before. The remote alert and automation schedulers are fields, so a restart calls `RunAsync` again on the same instance. I expect that to be safe for a loop, but it still has to be checked that neither refuses a second run or keeps half-finished state.

A restart also repeats whatever a scheduler does first. For the crash journal this means another `Scan`, and for the backups another prune. Both look like operations meant to be repeatable, and pruning something already pruned should find nothing to do. The fan jobs act on hardware, but they keep being handed the same predicates, so a new attempt goes through the same conditions as the first one.

Disposal needs no new logic. The tokens are cancelled before the waits begin. A supervisor sitting in its pause is woken by `Task.Delay` observing the token, so even a 15-minute pause does not hold up the stop. A supervisor whose scheduler throws during cancellation returns normally. `Wait` therefore should not meet a faulted task, and each job gets its own three seconds. The worst case of about 18 seconds is the same, and I leave the catch as a last resort. The comment above the waits has to be rewritten, because it explains the skipped waits as ordinary behaviour.

A slow scheduler may outlast its wait and then fail against a component that has already been released. The token is cancelled by then, so that exception ends the supervisor and cannot trigger a restart on a host that is shutting down. This is one more reason for the filter to catch every exception type, not just cancellation.

For callers the start sequence looks the same. The Windows service dispatcher blocks on `StartAsync`, and `StartSupervised` returns as soon as the work is queued, so a scheduler that fails immediately delays nothing and throws nothing into startup. What an operator will notice is a new error entry naming the job and the coming pause, together with the exception, and the job resuming afterwards.

A test should pin down the three endings separately: a delegate that returns runs exactly once, one that throws with a live token runs again, and one that throws after cancellation does not. It should also throw an `OperationCanceledException` with a live token and expect a restart, since that is the case most easily broken later. The supervisor is private and its first pause is 30 seconds, so a quick test would probably need a way to shorten the delay. A host-level check that disposal returns promptly while a job is in its pause would cover the shutdown side.

@@ -84,6 +84,17 @@
     /// </summary>
     private bool _disposed;
 
+    /// <summary>
+    /// Pause before a failed background scheduler is started again. It doubles after each
+    /// consecutive failure, up to BackgroundRestartMaximumDelay.
+    /// </summary>
+    private static readonly TimeSpan BackgroundRestartInitialDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Longest pause between two attempts. A scheduler that ran at least this long before failing
+    /// is considered healthy again, and its next pause is the initial one.
+    /// </summary>
+    private static readonly TimeSpan BackgroundRestartMaximumDelay = TimeSpan.FromMinutes(15);
+
 
 
     // AutomationInputs : construit par le hook du Service a
@@ -205,37 +216,39 @@
         // The scheduler receives a license check, a "game detected" predicate, the learning
         // action, Task.Delay as its wait function and a logger. It runs on the thread pool until
         // _fanLearningStop is cancelled.
-        _fanLearning = Task.Run(() => new FanMaxRpmLearningScheduler(
+        // Like every scheduler below, it is supervised: a failure is logged and the scheduler is
+        // started again after a pause, while a normal completion is final.
+        _fanLearning = StartSupervised("apprentissage RPM", _fanLearningStop.Token, token => new FanMaxRpmLearningScheduler(
             () => _licenseGate.CanUse(Core.Licensing.SentinelFeature.FanGameBoost, DateTimeOffset.UtcNow),
             () => _router.GetDetectedGameExecutable() is not null,
             () => _fanGameBoostService.LearnMaxRpm(boostContract: false),
             Task.Delay,
-            message => _log.Information(message)).RunAsync(_fanLearningStop.Token));
+            message => _log.Information(message)).RunAsync(token));
         // Uses the same predicates as the learning scheduler but runs ReassertFansAfterStartup. It
         // shares the _fanLearningStop token.
-        _fanStartupAutomatic = Task.Run(() => new FanStartupAutomaticScheduler(
+        _fanStartupAutomatic = StartSupervised("reprise ventilateurs", _fanLearningStop.Token, token => new FanStartupAutomaticScheduler(
             () => _licenseGate.CanUse(Core.Licensing.SentinelFeature.FanGameBoost, DateTimeOffset.UtcNow),
             () => _router.GetDetectedGameExecutable() is not null,
             ReassertFansAfterStartup,
             Task.Delay,
-            message => _log.Information(message)).RunAsync(_fanLearningStop.Token));
+            message => _log.Information(message)).RunAsync(token));
         // Prunes the backups of a successful update, using the default backups root and the
         // default checkpoint path.
-        _updateBackupCleanup = Task.Run(() => new SentinelUpdateBackupCleanupScheduler(
+        _updateBackupCleanup = StartSupervised("nettoyage sauvegardes", _updateBackupCleanupStop.Token, token => new SentinelUpdateBackupCleanupScheduler(
             () => SentinelUpdateRetention.PruneBackupsOfSuccessfulUpdate(
                 SentinelUpdateRetention.GetDefaultBackupsRoot(),
                 SentinelUpdateCheckpointStore.GetDefaultCheckpointPath()),
             Task.Delay,
-            message => _log.Information(message)).RunAsync(_updateBackupCleanupStop.Token));
+            message => _log.Information(message)).RunAsync(token));
         // Scans the crash journal through CrashJournalService.Scan on the schedule's own timing.
-        _crashJournalScan = Task.Run(() => new CrashJournalScanScheduler(
+        _crashJournalScan = StartSupervised("journal des crashs", _crashJournalStop.Token, token => new CrashJournalScanScheduler(
             () => _crashJournal.Scan(),
             Task.Delay,
-            message => _log.Information(message)).RunAsync(_crashJournalStop.Token));
+            message => _log.Information(message)).RunAsync(token));
         // Remote alerts and automation run their own loops, each with its own token source that is
         // cancelled in DisposeAsync.
-        _remoteAlertsTask = Task.Run(() => _remoteAlertScheduler.RunAsync(_remoteAlertsStop.Token));
-        _automationTask = Task.Run(() => _automationScheduler.RunAsync(_automationStop.Token));
+        _remoteAlertsTask = StartSupervised("alertes distantes", _remoteAlertsStop.Token, token => _remoteAlertScheduler.RunAsync(token));
+        _automationTask = StartSupervised("automatisation", _automationStop.Token, token => _automationScheduler.RunAsync(token));
         // Only the Invalid status is logged, using the store's warning or a fixed fallback text.
         PerformanceLabLoadResult performanceLabRecovery = _performanceLab.RecoverInterruptedSessions();
         if (performanceLabRecovery.Status == PerformanceLabStoreStatus.Invalid)
@@ -515,9 +528,9 @@
             try
             {
                 // Each wait lasts at most 3 seconds, so the worst case is about 18 seconds in
-                // total. A timeout returns false without throwing. A faulted or cancelled task
-                // makes Wait throw AggregateException, which is caught below, and the waits after
-                // it in this block are not performed.
+                // total. A timeout returns false without throwing. The supervisor ends its task
+                // normally even when the scheduler failed or was cancelled, so every task gets its
+                // own wait. The catch below is only a last resort.
                 _fanLearning?.Wait(TimeSpan.FromSeconds(3));
                 _fanStartupAutomatic?.Wait(TimeSpan.FromSeconds(3));
                 _updateBackupCleanup?.Wait(TimeSpan.FromSeconds(3));
@@ -769,6 +782,70 @@
         _log.Error("Erreur de transport IPC.", eventArgs.Exception);
     }
 
+    /// <summary>
+    /// Queues a background scheduler on the thread pool under supervision and returns at once. The
+    /// name only identifies the scheduler in the log.
+    /// </summary>
+    private Task StartSupervised(
+        string name,
+        CancellationToken stopToken,
+        Func<CancellationToken, Task> runAsync)
+    {
+        return Task.Run(() => SuperviseAsync(name, stopToken, runAsync));
+    }
+
+    /// <summary>
+    /// Runs the scheduler until it completes or the token is cancelled. Any other ending is a
+    /// failure: it is logged and the scheduler is started again after a growing pause.
+    /// </summary>
+    private async Task SuperviseAsync(
+        string name,
+        CancellationToken stopToken,
+        Func<CancellationToken, Task> runAsync)
+    {
+        TimeSpan restartDelay = BackgroundRestartInitialDelay;
+
+        while (!stopToken.IsCancellationRequested)
+        {
+            long startedAt = Environment.TickCount64;
+            try
+            {
+                await runAsync(stopToken).ConfigureAwait(continueOnCapturedContext: false);
+                return;
+            }
+            catch (Exception) when (stopToken.IsCancellationRequested)
+            {
+                // The token decides, not the exception type: a timeout can also surface as an
+                // OperationCanceledException while the service is still running.
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (Environment.TickCount64 - startedAt >= BackgroundRestartMaximumDelay.TotalMilliseconds)
+                {
+                    restartDelay = BackgroundRestartInitialDelay;
+                }
+
+                _log.Error(
+                    $"Tâche de fond interrompue ({name}), reprise dans {restartDelay.TotalSeconds:0} s.",
+                    ex);
+            }
+
+            try
+            {
+                await Task.Delay(restartDelay, stopToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            TimeSpan doubled = restartDelay * 2;
+            restartDelay = doubled < BackgroundRestartMaximumDelay ? doubled : BackgroundRestartMaximumDelay;
+        }
+    }
+
     private void ThrowIfDisposed()
     {
         // Throws ObjectDisposedException naming this host once _disposed is true.
